The variant tests claim that the import tells things apart by their codes rather than by position, but their setups do not prove it. In UBL the extra "FC" tax scheme always comes after the VAT scheme. The added CII references come in the same order as the fields they fill. So an import that maps by position would still pass. CII seller tax registrations are not covered at all. Each of these cases should fail whenever the import relies on order. The cases should cover both syntaxes, so that a regression in either one shows up.

Two variant tests make claims that their own setups cannot back up. The UBL one says in a comment that the import must tell the seller's two tax schemes apart "by scheme ID, not by position". It then always inserts the "FC" scheme with AddAfterSelf, right after the existing PartyTaxScheme. An import that takes the first PartyTaxScheme as the VAT identifier and the next one as the tax registration identifier gives exactly the asserted "DE123456789" and "12/345/67890". So the test passes for the wrong reason, and the comment says so itself: "The VAT identifier still comes from the first scheme".

The CII reference test has the same weakness in a milder form. It inserts the documents in the order 50, 130, 916 and expects LOS-3 in Tender_or_lot_reference and OBJ-9 in Invoiced_object_identifier. Picture an import that ignores TypeCode and hands the first AdditionalReferencedDocument to the tender reference and the second to the invoiced object. That import would satisfy both assertions, because the file order lines up with the field order. The 916 document sits last, so it only catches imports that let a later reference overwrite an earlier one. It does not catch one that maps by index.

Nothing here exercises the CII side of the tax scheme question. The CII seller's SpecifiedTaxRegistration entries carry a schemeID attribute on their ID, "VA" for VAT and "FC" for a tax number. The model has Seller_tax_registration_identifier, which the UBL test already reads, yet no CII test checks how that field is filled.

For the UBL test, moving the FC scheme in front of the VAT scheme would catch a first-is-VAT import. It would, however, let a last-is-VAT import through. The honest fix is to run the same setup in both orders. I turn the test into an xUnit Theory with a bool parameter and InlineData(false) and InlineData(true). The setup then calls AddBeforeSelf or AddAfterSelf on the existing scheme. Xunit is already imported, so Theory and InlineData need no new using. The rest of that test, the removed buyer address, price and monetary total, simply runs twice. Its assertions do not depend on the scheme order.

I considered writing a second Fact with the scheme in front instead of a Theory. That would duplicate all the group-removal setup and its assertions for no gain. The Theory keeps one body and names the only thing that varies.

For the references I do not need a Theory. Reversing the insertion order to 916, 130, 50 is enough to break every order-based mapping I can think of. A first-to-tender, second-to-object import yields ANDERES and OBJ-9, so the tender assertion fails. An import that ignores the type code and lets the last reference win yields LOS-3 in both fields, so the object assertion fails. A first-wins import without type checks yields ANDERES in both. Only an import that reads TypeCode gives LOS-3 and OBJ-9. The AddAfterSelf comment still holds, because the arguments are still inserted in the given order after the buyer party. The comments that list the codes as 50, 130 and 916 and describe the 916 reference need rewording to match the new order.

For CII I add a Theory of the same shape. It takes the seller's SpecifiedTaxRegistration under SellerTradeParty, which the file probably holds exactly once given that Seller_VAT_identifier is asserted as DE123456789. Single checks that assumption and fails loudly if it is wrong. Next to that registration it inserts a second one whose ID carries schemeID "FC" and the value "12/345/67890", before it or after it depending on the parameter. It then asserts the same two values the UBL test expects. Using the same tax number in both syntaxes keeps the promise from the UBL test's comment that both files land in the same fields with the same values.

Take the UBL case with otherSchemeFirst true. The seller then holds FC "12/345/67890" followed by VAT "DE123456789". A position-based import would report Seller_VAT_identifier as "12/345/67890", and the first assertion fails with that value in the message. A scheme-ID-based import reports "DE123456789" and "12/345/67890" in both runs. Under the present single-order test, the position-based import passes. After the change it fails in the true run.

Take the CII case with otherSchemeFirst false. The VA registration comes first and FC second. An import that only ever reads the first registration's ID would still pass the VAT assertion. It would leave Seller_tax_registration_identifier null, so the second assertion throws on .Value. That is a failure, though a NullReferenceException rather than an equality message, which is acceptable and matches how the file already reads values through .Value. In the true run, the same first-only import fails right at the VAT identifier.

Some edge cases. AddBeforeSelf and AddAfterSelf both need a parent, and the located registration and scheme are children of their party, so both calls are safe. The inserted CII element contains only an ID. If the import also expects a schemeID on VAT registrations, the original VA one still has it. Repeating SpecifiedTaxRegistration and PartyTaxScheme is allowed in either syntax, so the edited files remain valid input for whatever check the import runs first.

The header comment counts the tests: "Three edit the XML first through Variant". With the new CII Theory that becomes four, and I mention that the two tax-scheme tests run in both orders. The UBL comment about the VAT identifier coming "from the first scheme" also becomes false and has to say it comes from the VAT scheme whichever order is used. No existing assertion is dropped or loosened. The existing names stay, and each test still builds its own Invoice, so the class-level remark about independent tests holds.

What these tests pin down is that the VAT identifier and the tax registration identifier depend only on the scheme ID, in both syntaxes. They also pin down that the two reference fields depend only on TypeCode, and that a reference with an unrelated code fills neither, even when it comes first.

@@ -1,8 +1,10 @@
 /*
  * Checks that the e-invoice import maps a CII test file and a UBL test file onto the same Invoice
- * model. Two tests compare the mapped fields of the unedited files. Three edit the XML first
- * through Variant, then check how missing, repeated or unusual elements are handled, and one feeds
- * in a file that is not XML. Model values come back as strings, so Dec and Date from TestData turn
+ * model. Two tests compare the mapped fields of the unedited files. Four edit the XML first
+ * through Variant, then check how missing, repeated or unusual elements are handled. The two that
+ * add a second tax scheme run once with it before and once after the VAT scheme, so position
+ * cannot decide. One more feeds in a file that is not XML. Model values come back as strings, so
+ * Dec and Date from TestData turn
  * them into decimal and DateTime before comparing. The shared document-level checks sit in
  * AssertDocumentAllowanceAndCharge, so both files must carry one allowance and one charge with the
  * same numbers.
@@ -182,15 +184,16 @@
         public void ImportCii_DropsNotesWithoutContent_MapsReferencesByTypeCode_AndSkipsDatesNotEightLong()
         {
             // The edits take away the note's content and insert three referenced documents with
-            // type codes 50, 130 and 916. They also write the due date in a ten-character dashed
-            // form and shorten the period end to six characters.
+            // type codes 916, 130 and 50, in an order that matches neither field the codes fill.
+            // They also write the due date in a ten-character dashed form and shorten the period
+            // end to six characters.
             Invoice invoice = ERechnungHelper.Import_ERechnung(Variant("invoice-cii.xml", doc =>
             {
                 doc.Descendants(Ram + "IncludedNote").Single().Element(Ram + "Content").Remove();
                 // AddAfterSelf with several arguments inserts them in the given order, directly
                 // after the buyer party.
                 doc.Descendants(Ram + "BuyerTradeParty").Single().AddAfterSelf(
-                    Reference("LOS-3", "50"), Reference("OBJ-9", "130"), Reference("ANDERES", "916"));
+                    Reference("ANDERES", "916"), Reference("OBJ-9", "130"), Reference("LOS-3", "50"));
                 doc.Descendants(Ram + "DueDateDateTime").Single().Element(Udt + "DateTimeString").Value = "2024-02-14";
                 doc.Descendants(Ram + "EndDateTime").Single().Element(Udt + "DateTimeString").Value = "202401";
             }));
@@ -199,7 +202,8 @@
             // rather than no array.
             Assert.Empty(invoice.INVOICE_NOTE);
             // Type code 50 fills the tender or lot reference and 130 the invoiced object
-            // identifier. The 916 reference must overwrite neither of them.
+            // identifier. The 916 reference comes first and must fill neither of them, and the 50
+            // reference comes last, so a mapping by position puts a wrong value in at least one.
             Assert.Equal("LOS-3", invoice.Tender_or_lot_reference.Value);
             Assert.Equal("OBJ-9", invoice.Invoiced_object_identifier.Value);
             // Neither date is eight characters long, so both are skipped rather than parsed. Only
@@ -209,17 +213,28 @@
             Assert.Null(invoice.INVOICING_PERIOD);
         }
 
-        [Fact]
-        public void ImportUbl_TellsVatFromOtherTaxSchemes_AndLeavesMissingGroupsOut()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportUbl_TellsVatFromOtherTaxSchemes_AndLeavesMissingGroupsOut(bool otherSchemeFirst)
         {
             Invoice invoice = ERechnungHelper.Import_ERechnung(Variant("invoice-ubl.xml", doc =>
             {
-                // A second tax scheme with ID "FC" is added after the seller's VAT scheme, so the
-                // import must tell the two apart by scheme ID, not by position.
+                // A second tax scheme with ID "FC" is added before or after the seller's VAT
+                // scheme, so across both runs the import can tell the two apart only by scheme ID,
+                // not by position.
                 XElement seller = doc.Descendants(Cac + "AccountingSupplierParty").Single();
                 XElement taxScheme = seller.Descendants(Cac + "PartyTaxScheme").Single();
-                taxScheme.AddAfterSelf(new XElement(Cac + "PartyTaxScheme", new XElement(Cbc + "CompanyID", "12/345/67890"),
-                    new XElement(Cac + "TaxScheme", new XElement(Cbc + "ID", "FC"))));
+                XElement otherScheme = new XElement(Cac + "PartyTaxScheme", new XElement(Cbc + "CompanyID", "12/345/67890"),
+                    new XElement(Cac + "TaxScheme", new XElement(Cbc + "ID", "FC")));
+                if (otherSchemeFirst)
+                {
+                    taxScheme.AddBeforeSelf(otherScheme);
+                }
+                else
+                {
+                    taxScheme.AddAfterSelf(otherScheme);
+                }
                 // Whole groups are removed: the buyer's postal address, the last line's price and
                 // the monetary total.
                 doc.Descendants(Cac + "AccountingCustomerParty").Single().Descendants(Cac + "PostalAddress").Remove();
@@ -227,8 +242,9 @@
                 doc.Descendants(Cac + "LegalMonetaryTotal").Remove();
             }));
 
-            // The VAT identifier still comes from the first scheme, while the other scheme's
-            // CompanyID goes to the tax registration identifier, so neither overwrites the other.
+            // The VAT identifier still comes from the VAT scheme in either order, while the other
+            // scheme's CompanyID goes to the tax registration identifier, so neither overwrites
+            // the other.
             Assert.Equal("DE123456789", invoice.SELLER.Seller_VAT_identifier.Value);
             Assert.Equal("12/345/67890", invoice.SELLER.Seller_tax_registration_identifier.Value);
             Assert.Null(invoice.BUYER.BUYER_POSTAL_ADDRESS);
@@ -236,6 +252,34 @@
             // so the price group must still exist with only its net price missing.
             Assert.Null(invoice.INVOICE_LINE[1].PRICE_DETAILS.Item_net_price);
             Assert.Null(invoice.DOCUMENT_TOTALS);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportCii_TellsVatFromOtherTaxRegistrations(bool otherSchemeFirst)
+        {
+            Invoice invoice = ERechnungHelper.Import_ERechnung(Variant("invoice-cii.xml", doc =>
+            {
+                // A second registration with scheme ID "FC" goes before or after the seller's VAT
+                // registration, so as in the UBL test only the scheme ID can tell the two apart.
+                XElement registration = doc.Descendants(Ram + "SellerTradeParty").Single()
+                    .Elements(Ram + "SpecifiedTaxRegistration").Single();
+                XElement otherRegistration = new XElement(Ram + "SpecifiedTaxRegistration",
+                    new XElement(Ram + "ID", new XAttribute("schemeID", "FC"), "12/345/67890"));
+                if (otherSchemeFirst)
+                {
+                    registration.AddBeforeSelf(otherRegistration);
+                }
+                else
+                {
+                    registration.AddAfterSelf(otherRegistration);
+                }
+            }));
+
+            // Both syntaxes put the same values in the same two fields, whatever the order.
+            Assert.Equal("DE123456789", invoice.SELLER.Seller_VAT_identifier.Value);
+            Assert.Equal("12/345/67890", invoice.SELLER.Seller_tax_registration_identifier.Value);
         }
 
         [Fact]
